Before a fitting starts, the out-of-range check can first commit pending changes on every active aid. For a binaural fitting both commits are always started together. The code itself only assumes this is safe and warns that sequential running might be needed, yet a start-fitting state has no way to ask for that. Let a state choose, per check, to have the aids committed one after the other, each finishing before the next begins. If a commit fails in that mode, later aids should not be started. Existing calls must keep committing in parallel exactly as today.

The check has a step that writes pending changes to each active aid so that the out-of-range flag is fresh when it is read. Today that step creates a `TaskWriteChanges` for a side and hands it to the task runner straight away, inside the loop over `ActiveDeviceModels`. The returned tasks go into a list, and `Task.WhenAll` waits for all of them. With two aids, the second write is therefore started without waiting for the first to finish.

The comment above the list is candid about it: parallel running is assumed, and sequential running might be forced on us. Nothing in the signature lets a state act on that doubt. `commitBeforeCheck` only decides whether to write at all, so a state that needs the writes kept apart would have to skip the commit here and do its own beforehand, duplicating work that belongs to this check.

I want the choice to be an optional argument that defaults to the present behaviour. One state passes a literal `false` for `commitBeforeCheck` and another passes whether the fitting is live; both keep compiling and keep the parallel path. Switching everyone to sequential would be simpler, but it would probably lengthen every binaural start that commits, and nothing in the code proves that parallel writes are actually wrong. A property on the state would also work, but the neighbouring decision is already made per call, so a second argument sits naturally beside it.

The loop should not simply await inside itself. That would hold the enumeration of `ActiveDeviceModels` open while a write is in progress, and if that collection changed meanwhile the enumeration could fail. So the loop only gathers the write tasks, and a small private method runs them afterwards, either awaiting each in turn or starting them all and waiting for the whole set. Keeping both ways of running in one method also leaves the check itself readable, with a single await before the results are evaluated.

Take a binaural fitting with `commitBeforeCheck` true. Under the present lines the first aid's write is started, then the second's, and only then does the method wait. With the new argument left out, the same happens: two tasks are gathered, both are started, and `Task.WhenAll` waits for both. With the argument true, the first write is awaited to completion before `ExecuteTaskAsync` is called for the second, in the order in which `ActiveDeviceModels` yields them.

Failure is where the two modes differ visibly. If the first write returns a faulted task, the parallel path still starts the second and waits for both before the exception surfaces. In sequential mode the exception leaves at the first await, so the second aid's write never starts and its changes stay pending. I think that is the right meaning of one after the other, but a caller would notice it, so the parameter's documentation has to say so. With one active aid the order makes no difference, and with `commitBeforeCheck` false nothing is gathered, so the new argument has no effect.

The awaits between sequential writes use `ConfigureAwait(false)`, as the existing wait does. A consequence is that the second write may be started from a pool thread rather than from the caller's context. The task runner probably accepts that, since starting fittings already involves work off the UI thread, but it still has to be checked before a state turns the option on.

A test should use a fake task runner whose tasks are completed by hand. By default, two active aids must give two started writes before either completes. With sequential commits requested, only one may be started until the first is completed, and faulting the first must leave the second unstarted and let the exception through. A last case should ask for sequential commits with `commitBeforeCheck` false and see no write at all.

@@ -88,8 +88,12 @@
         /// Checks <see cref="IDeviceModel.AnyParameterValueIsOutOfRange"/> to see if any values are outside their min-max parameters and shows the error message if required.
         /// </summary>
         /// <param name="commitBeforeCheck">Should we commit changes before refreshing <see cref="IDeviceModel.AnyParameterValueIsOutOfRange"/></param>
+        /// <param name="commitOneAidAtATime">
+        /// Should each aid's commit finish before the next one starts? If a commit fails, the aids after it are not committed.
+        /// By default all aids are committed in parallel. Has no effect if <paramref name="commitBeforeCheck"/> is false.
+        /// </param>
         /// <returns>True if we shouldn't continue because state is bad</returns>
-        protected async Task<bool> CheckOutOfRangeParametersAndShowErrorMessageIfRequired(bool commitBeforeCheck)
+        protected async Task<bool> CheckOutOfRangeParametersAndShowErrorMessageIfRequired(bool commitBeforeCheck, bool commitOneAidAtATime = false)
         {
             // Diagnostics fittings never block on out-of-range values.
             if (StateMachine.FittingType is FittingType.Diagnostics)
@@ -100,8 +104,8 @@
             // Gathers every bad side, so a binaural fitting with both aids bad reports both.
             FittingSide invalidDeviceSide = FittingSide.None;
 
-            //Assuming they can be run in parallel, if they are not we might be forced to run these sequentially.
-            var taskList = new List<Task>();
+            //Only gathered here, so that ActiveDeviceModels is not being enumerated while a commit is running.
+            var checkTasks = new List<ICommunicationsTask>();
             foreach (var deviceModel in StateMachine.ActiveDeviceModels)
             {
                 //Refresh the AnyParameterValueIsOutOfRange property
@@ -109,13 +113,12 @@
                 {
                     // Committing changes refreshes AnyParameterValueIsOutOfRange; without a commit
                     // the current flag value is used.
-                    ICommunicationsTask checkTask = new TaskWriteChanges(deviceModel.Side, false);
-                    taskList.Add(CommunicationsManager!.TaskRunner.ExecuteTaskAsync(checkTask));
+                    checkTasks.Add(new TaskWriteChanges(deviceModel.Side, false));
                 }
             }
 
-            //Wait for checks to complete
-            await Task.WhenAll(taskList).ConfigureAwait(false);
+            //Run the checks and wait for them to complete
+            await RunCheckTasksAsync(checkTasks, commitOneAidAtATime).ConfigureAwait(false);
 
             //Evaluate results
             foreach (var deviceModel in StateMachine.ActiveDeviceModels)
@@ -166,5 +169,29 @@
             // runs.
             return Task.Run(toDo);
         }
+
+        /// <summary>
+        /// Runs the given tasks, either one after the other or all in parallel, and waits for them to complete.
+        /// </summary>
+        private async Task RunCheckTasksAsync(IReadOnlyCollection<ICommunicationsTask> checkTasks, bool oneAtATime)
+        {
+            if (oneAtATime)
+            {
+                foreach (var checkTask in checkTasks)
+                {
+                    // A failed task throws here, so the tasks after it are never started.
+                    await CommunicationsManager!.TaskRunner.ExecuteTaskAsync(checkTask).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            //Assuming they can be run in parallel, callers that cannot rely on this ask for one at a time.
+            var runningTasks = new List<Task>();
+            foreach (var checkTask in checkTasks)
+            {
+                runningTasks.Add(CommunicationsManager!.TaskRunner.ExecuteTaskAsync(checkTask));
+            }
+            await Task.WhenAll(runningTasks).ConfigureAwait(false);
+        }
     }
 }
